The PT3 and PT4 configurations and data repositories that AppEnv hands out are meant to be built once and then shared. That only holds when one thread asks first. If two threads make the first read of the same one together, each can build its own and walk away with a different object, so whatever one caller sets on its repository is missing from the other's. Every caller must get the same object however the first reads overlap. A thread that arrives during the build may have to wait. Single-threaded behaviour, including retrying after a failed build, should stay as it is.

AppEnv exists to hold one shared set of objects: two configurations and two repositories, each created when somebody first asks. The header comment says so plainly, that each of the four is built on first access and then reused. The four getters try to deliver this with a null-coalescing return, where the field is read and, if it is null, a new object is constructed, stored and returned.

That expression looks atomic but is three separate steps: read the field, run the constructor, write the field. Nothing stops a second thread from reading the field between the first thread's read and its write. Since the AppEnv instance is itself a static singleton, every thread in the process goes through the same four fields, so the window is shared by everybody.

Take Pt4Repository with its field still null. Thread A reads null and starts constructing a CurrentPlayerProvider, call it R1. Before A stores it, thread B also reads null and starts constructing R2. A stores and returns R1, then B stores R2 over it and returns R2. A now works with an object that nobody else will ever see again, because all later reads return R2. With the new getter, B finds null, waits at the lock until A has stored R1, looks again, finds R1 and returns it. Both threads hold R1 and R2 never exists.

This matters because the repository is not just a bag of stateless queries. I know that PTData tests QryProgress on the object it gets from GetCurrentRepository and fetches the repository again for its later calls, and other callers likewise ask afresh each time instead of keeping a reference. That pattern is only correct if every ask gives the same object. If a progress handler lands on R1 and the next ask returns R2, the handler is silently lost. Such queries are probably run away from the UI thread, which is where overlapping first reads would come from, though I infer that and do not know it.

The most tempting replacement is Lazy<T>, which would make each getter a one-liner. I decide against it because of what happens when a constructor throws. With a factory delegate and its default mode, Lazy<T> remembers the exception and rethrows it on every later read. Today, if building Pt3IniConfig fails, the field stays null and the next read simply tries again, so a user who corrects a missing file can probably carry on without restarting. I want to keep that. The publication-only mode does retry, but it lets several threads run the constructor and discards the losers, and I would rather not have constructors with unknown side effects run more than once.

Building all four objects eagerly would also close the race, but it would create the PT3 objects for someone who only has PT4 and the reverse. A failure to build one side would then hurt a user who never touches it. First-access creation is clearly intended, so I keep it and guard it with a lock.

I use one lock object for all four fields, not one each. CurrentPlayerProvider reads AppEnv.Instance.Pt4Config somewhere in its code, possibly while it is being constructed, so building a repository may ask for a configuration on the same thread. C# locks are reentrant, so with a single lock that nested read goes straight through. With separate locks, a chain in which a repository needs a configuration and a configuration needs a repository could leave two threads each waiting for the other. One lock rules out that ordering problem, and the only cost is that two unrelated first builds happen one after the other.

Each getter checks the field before taking the lock and again once inside it. The outer check means that once an object exists, reading it never touches the lock, which suits callers that ask for the repository on every call. The inner check is what makes the fix work: a thread that waited must not build a second object just because the field was null when it first looked. The fields become volatile because the outer check reads them without the lock, and a reader there must not see the reference before the writes made by the constructor.

A small shared helper taking the field by reference would avoid spelling out the same shape four times. However, passing a volatile field by ref makes the compiler warn that the reference will not be treated as volatile, which undermines the reason for marking it. Four explicit getters are longer but say exactly what happens, and they fit the plain property style already used here.

For a single thread nothing changes in outcome. The first read of Pt3Config on a null field constructs a Pt3IniConfig, stores it and returns it; the second returns the same reference. If the constructor throws, the exception leaves the getter as it does now, the lock is released, the field is still null, and the next read tries again. A thread that was waiting during the failure then makes its own attempt. The property types and the concrete classes created are the same as before, so callers compile and behave as they do today.

The one new behaviour is waiting: a thread making a first read can be held up while another builds any of the four objects. That would only become dangerous if a constructor blocked on a second thread that itself needed an unbuilt object from AppEnv. I doubt any of the four does that, but their constructors should be checked for it. Two comments also need care: the header should state the guarantee across threads, and the note in Pt3Config describing the coalescing assignment would be false, so it now explains the two checks.

A test should start several threads behind a Barrier, let them all read one property of a fresh AppEnv, and assert with reference equality that every result is the same object, repeating this for each of the four properties. Because the shared instance keeps what it has built, the fresh AppEnv would probably have to come through reflection. Such a test can pass by luck against the present getters, so it should loop many times. A plain sequential check that two reads return the same reference is worth having beside it.

@@ -1,7 +1,8 @@
 /*
  * Holds one shared object that hands out the configuration and data repository for the poker
  * system of the current database. Each of the four objects is built on first access and then
- * reused. The two GetCurrent methods choose between the PT3 and PT4 object by reading
+ * reused; when several threads ask for the same one at once, one builds it and the others wait
+ * for it. The two GetCurrent methods choose between the PT3 and PT4 object by reading
  * LBSettings.CurrentDB, so that setting must be set before either is called.
  */
 using System;
@@ -19,19 +20,37 @@
         /// </summary>
         private static readonly AppEnv instance = new AppEnv();
 
-        private BaseConfig pt3Config;
-        private BaseConfig pt4Config;
+        /// <summary>
+        /// Held while any of the four objects below is built. One lock serves them all, so that
+        /// building one object may ask for another without a risk of deadlock between threads.
+        /// </summary>
+        private readonly object buildLock = new object();
 
-        private DataRepository pt3Repository;
-        private DataRepository pt4Repository;
+        // Volatile, because the getters first look at these fields without holding the lock.
+        private volatile BaseConfig pt3Config;
+        private volatile BaseConfig pt4Config;
+
+        private volatile DataRepository pt3Repository;
+        private volatile DataRepository pt4Repository;
 
         public BaseConfig Pt3Config
         {
             get
             {
-                // The ?? with assignment builds the PT3 configuration on the first read and
-                // returns that same object on every later read.
-                return pt3Config ?? (pt3Config = new Pt3ConfigImpl.Pt3IniConfig());
+                // The first check spares later reads the lock. The second one is needed because
+                // another thread may have built the object while this one waited for the lock.
+                // If the constructor throws, the field stays null and the next read tries again.
+                if (pt3Config == null)
+                {
+                    lock (buildLock)
+                    {
+                        if (pt3Config == null)
+                        {
+                            pt3Config = new Pt3ConfigImpl.Pt3IniConfig();
+                        }
+                    }
+                }
+                return pt3Config;
             }
         }
 
@@ -39,7 +58,17 @@
         {
             get
             {
-                return pt4Config ?? (pt4Config = new Pt4ConfigImpl.Pt4Configuration());
+                if (pt4Config == null)
+                {
+                    lock (buildLock)
+                    {
+                        if (pt4Config == null)
+                        {
+                            pt4Config = new Pt4ConfigImpl.Pt4Configuration();
+                        }
+                    }
+                }
+                return pt4Config;
             }
         }
 
@@ -47,7 +76,17 @@
         {
             get
             {
-                return pt3Repository ?? (pt3Repository = new Pt3DataRepo.Pt3DataRepository());
+                if (pt3Repository == null)
+                {
+                    lock (buildLock)
+                    {
+                        if (pt3Repository == null)
+                        {
+                            pt3Repository = new Pt3DataRepo.Pt3DataRepository();
+                        }
+                    }
+                }
+                return pt3Repository;
             }
         }
 
@@ -55,7 +94,17 @@
         {
             get
             {
-                return pt4Repository ?? (pt4Repository = new PlayerData.CurrentPlayerProvider());
+                if (pt4Repository == null)
+                {
+                    lock (buildLock)
+                    {
+                        if (pt4Repository == null)
+                        {
+                            pt4Repository = new PlayerData.CurrentPlayerProvider();
+                        }
+                    }
+                }
+                return pt4Repository;
             }
         }
 
